The connector that joins the search page's controls to the search server repeats itself. Each value it builds on first use (settings, search context, request, response) is wrapped in its own hand-written "if still null, build it" block. Search mixes the decision whether to search at all, the permission filtering of hits and the error handling in one method. Two URL builders stamp the session on by hand in the same way. The class should read as one short step per value, with every rule stated once. A request whose set-up throws should no longer be kept half-built. Callers must see no other change.

The connector builds four things lazily: the GlobalSettings behind Config, the SearchContext fetched from the server, the SearchRequest parsed from the query string, and the SearchResponse. Each getter has the same shape: check the backing field for null, build the value inline, store it, return the field. The building code for context, request and response sits inside that scaffolding, two or three levels deep. The rule for each value is hard to see because the caching takes up more of the getter than the rule does.

Search has a similar problem. One line holds the compound condition that decides whether to ask the server at all. Two checks are fused in it: an empty or blank query, and a postback on a page that is about to redirect. It sits next to the call to the facade, the permission filtering that drops hits the visitor may not open, and the catch that turns any failure into a translated error. Raising BeforeSearch lives in the SearchResponse getter, away from the search it belongs to. Reading Search alone, you cannot tell that a handler has already had its chance to change the request.

The URL side repeats in a smaller way. CurrentUrl and GetHitCounterUrl both end with the same SetParam of ParameterNames.SessionID to session.ToString(). SessionString returns the same thing again. The rule "every URL the connector hands out carries the session" is therefore written out twice.

I want each lazy getter to shrink to a single line using the null-coalescing operator: return the field, or assign it from a private builder and return that. The code already uses anonymous delegates and nothing newer, and ?? belongs to the same language level, so it fits. Config's builder is just new GlobalSettings(), so it needs no separate method. The context gets LoadSearchContext, which keeps the try/catch and returns either the server's context or an empty SearchContext when the server cannot be reached. That is exactly what the old block assigned to the field. The request gets CreateSearchRequest, which builds the SearchRequest from the query string, prefix and SearchContext, fills in the module's QueryExtension when the request has none, adds the role list when CheckPermissions is on, and returns it.

For the response, the getter becomes a one-liner over Search. Search itself now starts by raising BeforeSearch. The order is the same as before: the event fires once, right before the first search, and only when the field is still null. Search is only reached from that getter, so moving the event into it changes when nothing fires. A handler such as the preset search's, which appends to conn.SearchRequest.Query, still runs before the request is read for the search.

The skip condition moves into a predicate, ShouldSearch, phrased positively. It returns false for a query that trims to empty, and otherwise true when there is no page, when the page is not a postback, or when AllowPostBack is set. That is the exact negation of the old condition, "empty query, or page present and postback and not allowed". Take a query of three spaces on a first visit. Both versions return new SearchResponse("   ") without calling the server. Take the query "annual report" on a postback with AllowPostBack left false: the old condition's second half is true, so it skips. The new ShouldSearch sees a non-empty query, a page, a postback and no permission, so it returns false and also skips. Set AllowPostBack true, as the preset search does, and both versions search.

The permission filtering moves into a static RemoveInaccessibleHits. It creates the PageAccessController and removes hits whose SourceLink and DocumentID it rejects. I keep the CheckPermissions test at the call site rather than inside the helper, so Search shows at a glance that filtering is conditional. The call stays inside the try, so an exception thrown by the access controller still ends in the translated error response, as it does today.

I considered folding the two "new SearchResponse(request.Query)" sites into one helper that takes an optional error message. I decided against it. The empty response never touches ErrorMessage, and a helper that assigns it unconditionally would write null or empty where today the property keeps whatever default SearchResponse gives it. That default is probably empty, but I do not want the refactor to rest on it. The failed response keeps its three lines in the catch.

On the URL side, a private WithSession sets ParameterNames.SessionID from SessionString and returns the builder it was given. CurrentUrl becomes a single expression. GetHitCounterUrl sets the ResponseID first and then hands the builder to WithSession, so the parameters are set in the same order as before. For a session whose string is, say, "abc" and a responseID of 42, the hit counter URL still gets the response parameter set to "42" and then the session parameter set to "abc". CurrentUrl still returns a fresh builder on every read, which its summary promises, because WithSession works on the new instance and returns it.

Every public member keeps its name, type and result. Config, SearchContext, SearchRequest, SearchResponse, ModuleContext, CurrentUrl, GetHitCounterUrl, SessionString and the BeforeSearch event are among what the page, the preset search, the form, the overview, the result list and the hit and sort DTOs read, and they keep working unchanged. The class summary still holds: the connector still searches on the first read of SearchResponse.

One behaviour does shift, on an error path only. The old SearchRequest getter stored the new request in the field before setting QueryExtension and UserTokens. If Security.GetRoleList threw, the exception reached the caller, but the field already held a request without tokens, and the next read quietly returned that half-configured request. Now the builder finishes first and the field is assigned only from its return value. A throw leaves the field null and the next read tries again. I consider that the correct outcome and name it in the task. The first read throws exactly as before.

The recursion hazard is unchanged. A BeforeSearch handler that read SearchResponse would re-enter the getter while the field is still null, just as it would today, so I do not try to guard against it here.

Tests should pin down a few things. ShouldSearch's truth table: empty or blank query; a normal query with no page; a first load; a postback with AllowPostBack false; and a postback with it true. BeforeSearch should fire exactly once across several reads of SearchResponse, and before the request reaches the facade. A thrown facade call should yield a response carrying the translated error. GetHitCounterUrl should carry both the response and session parameters without triggering a search. CurrentUrl should return distinct builders that each carry the session. And a request build that throws should not be cached.

@@ -42,12 +42,7 @@
 
         public GlobalSettings Config
         {
-            get
-            {
-                if (config == null)
-                    config = new GlobalSettings();
-                return config;
-            }
+            get { return config ?? (config = new GlobalSettings()); }
         }
 
         public string HitCounterUrl { get { return hitCounterUrl; } set { hitCounterUrl = value; } }
@@ -73,66 +68,56 @@
         /// cannot be reached.</summary>
         public SearchContext SearchContext
         {
-            get
+            get { return searchContext ?? (searchContext = LoadSearchContext()); }
+        }
+
+        private SearchContext LoadSearchContext()
+        {
+            try
             {
-                if (searchContext == null)
-                {
-                    try
-                    {
-                        searchContext = Facade.GetSearchContext(moduleContext.CurrentLanguage);
-                    }
-                    catch (Exception)
-                    {
-                        searchContext = new SearchContext();
-                    }
-                }
-                return searchContext;
+                return Facade.GetSearchContext(moduleContext.CurrentLanguage);
+            }
+            catch (Exception)
+            {
+                return new SearchContext();
             }
         }
 
         public SearchRequest SearchRequest
         {
-            get
-            {
-                if (searchRequest == null)
-                {
-                    searchRequest = new SearchRequest(Context.Request.QueryString, prefix, SearchContext);
-                    if (searchRequest.QueryExtension == string.Empty)
-                        searchRequest.QueryExtension = moduleContext.QueryExtension;
-                    if (Config.CheckPermissions)
-                        searchRequest.UserTokens = Security.GetRoleList();
-                }
-                return searchRequest;
-            }
+            get { return searchRequest ?? (searchRequest = CreateSearchRequest()); }
+        }
+
+        /// <summary>Reads the request from the URL, with the module's query extension and,
+        /// when permissions are checked, the visitor's roles.</summary>
+        private SearchRequest CreateSearchRequest()
+        {
+            SearchRequest request = new SearchRequest(Context.Request.QueryString, prefix, SearchContext);
+            if (request.QueryExtension == string.Empty)
+                request.QueryExtension = moduleContext.QueryExtension;
+            if (Config.CheckPermissions)
+                request.UserTokens = Security.GetRoleList();
+            return request;
         }
 
         public SearchResponse SearchResponse
         {
-            get
-            {
-                if (searchResponse == null)
-                {
-                    if (BeforeSearch != null)
-                        BeforeSearch(this, EventArgs.Empty);
-                    searchResponse = Search();
-                }
-                return searchResponse;
-            }
+            get { return searchResponse ?? (searchResponse = Search()); }
         }
 
+        /// <summary>Raises BeforeSearch, then asks the server unless ShouldSearch says no.</summary>
         private SearchResponse Search()
         {
+            if (BeforeSearch != null)
+                BeforeSearch(this, EventArgs.Empty);
             SearchRequest request = SearchRequest;
-            if (request.Query.Trim() == string.Empty || (Page != null && Page.IsPostBack && !AllowPostBack))
+            if (!ShouldSearch(request))
                 return new SearchResponse(request.Query);
             try
             {
                 SearchResponse response = Facade.Search(request, SearchContext, session.SessionID, responseID, !NonInteractive);
                 if (Config.CheckPermissions)
-                {
-                    IAccessController access = new PageAccessController();
-                    response.Hits.RemoveAll(delegate(Hit h) { return !access.IsPageAccessible(h.SourceLink, h.DocumentID); });
-                }
+                    RemoveInaccessibleHits(response);
                 return response;
             }
             catch (Exception)
@@ -143,15 +128,24 @@
             }
         }
 
+        /// <summary>False for an empty query, and for a postback the page does not allow.</summary>
+        private bool ShouldSearch(SearchRequest request)
+        {
+            if (request.Query.Trim() == string.Empty)
+                return false;
+            return Page == null || !Page.IsPostBack || AllowPostBack;
+        }
+
+        private static void RemoveInaccessibleHits(SearchResponse response)
+        {
+            IAccessController access = new PageAccessController();
+            response.Hits.RemoveAll(delegate(Hit h) { return !access.IsPageAccessible(h.SourceLink, h.DocumentID); });
+        }
+
         /// <summary>A new builder of this page's URL with its query string, each time: callers change the one they get.</summary>
         public UrlBuilder CurrentUrl
         {
-            get
-            {
-                UrlBuilder url = new UrlBuilder(Context.Request.Path, Context.Request.QueryString, prefix);
-                url.SetParam(ParameterNames.SessionID, session.ToString());
-                return url;
-            }
+            get { return WithSession(new UrlBuilder(Context.Request.Path, Context.Request.QueryString, prefix)); }
         }
 
         /// <summary>The click counter's URL for this response and session. The connector names
@@ -160,7 +154,13 @@
         {
             UrlBuilder url = new UrlBuilder(HitCounterUrl);
             url.SetParam(ParameterNames.ResponseID, responseID.ToString());
-            url.SetParam(ParameterNames.SessionID, session.ToString());
+            return WithSession(url);
+        }
+
+        /// <summary>Puts the visitor's session on url, the one way every URL of the connector carries it.</summary>
+        private UrlBuilder WithSession(UrlBuilder url)
+        {
+            url.SetParam(ParameterNames.SessionID, SessionString);
             return url;
         }
     }
